A cooling method can be turned into its "no product available" counterpart, but nothing leads back from that counterpart to the cooling method it stands for. Code holding such a value has to know the pairs itself. The text ids show the same gap: each unavailable value spells out the full id of its cooling method again, so the two can drift apart.

Please offer the way back as `GetAvailableValue`, returning any other value unchanged, and let the unavailable text ids follow from the available ones. Every text id returned today must stay exactly the same.

The enum carries two facts in one value: which cooling method is meant, and whether a product exists for it. GetNotAvailableValue moves from the plain value to the unavailable one, and its own comment says that a second call gives the unknown value, not a return to the start. So once a value such as OpenCircuitVentilationNotAvailable has been produced, this class offers no means of asking which method it was.

GetTextId suffers from the same missing link. It has five cases for the unavailable values, and each one writes out a complete literal, such as "ID_OpenCircuitVentilation (no product available)". That literal is the id of the plain value followed by a fixed remark. The relation is only visible to a human comparing strings. If someone renames an id for a plain value and overlooks the second literal, the two silently disagree.

Both problems have one cause, so I want one answer: a public GetAvailableValue that maps each of the five unavailable values to its plain value and hands everything else back unchanged. GetTextId can then ask for the plain value first. If that differs from what it was given, it returns the text id of the plain value plus the remark, which lives in a single private constant.

Returning the input unchanged is a deliberate difference from GetNotAvailableValue, which falls back to UNKNOWN. On the way back, a plain value already is the answer, so ForceVentilated should give ForceVentilated. Falling back to UNKNOWN there would throw away a perfectly good method and force callers to check before calling. It also gives a cheap test for availability: a value is an unavailable one exactly when the result differs from it, and that is the comparison GetTextId needs.

Take OpenCircuitVentilationNotAvailable. Today GetTextId reaches its own case and returns "ID_OpenCircuitVentilation (no product available)". With the new logic, GetAvailableValue yields OpenCircuitVentilation, which differs from the input, so GetTextId calls itself with the plain value, gets "ID_OpenCircuitVentilation" and appends " (no product available)". The result is the same string, including the single space before the bracket, which is why that space belongs in the constant. For the plain OpenCircuitVentilation, the comparison finds no difference and the switch answers with "ID_OpenCircuitVentilation" as before.

The exact text matters because GearedInfoExtractor passes the result of GetTextId for a motor's cooling method straight to Translate. I have not checked how Translate treats an id with the remark attached, and it probably depends on the literal form. Splitting the remark off into its own translatable id would be tempting, but it would change what that caller receives, so I leave the composed string alone. The signature of GetTextId also stays, so the static call style used there keeps compiling.

The self-call cannot run away. GetAvailableValue only ever returns one of the five plain values or its own input, and none of the plain values is itself a case in it. The second call therefore always finds the value equal to its own available form and goes on to the switch, so the depth is at most one. UNKNOWN also passes through unchanged and keeps its existing path, and a number cast to the enum without a matching member still ends with the empty string. One corner is worth knowing: if a future pair is added while the plain value has no text case, the unavailable one would return only the remark, which at least makes the omission obvious.

I considered a shared table of pairs from which both directions would be read. It would state the pairing once, but it would also mean rewriting the body of GetNotAvailableValue, which already does its job, for the sake of five entries. A second switch in the same form as the existing one is easier to read beside it. Parsing the enum names for a NotAvailable ending would avoid the list altogether, but it would tie behaviour to spelling, and I do not want that. The price of two switches is that they must be kept in step, so I say so in the comment.

That comment needs attention anyway. It speaks of None, while the value in the code below it is UNKNOWN. Since I am pointing readers from there to the way back, I use the real name at the same time. What it says about calling the method twice remains true, because GetNotAvailableValue itself does not change its behaviour.

Tests should pin three things. For each of the five plain values, going to the unavailable value and back must give the starting value, which also guards the two switches against drifting apart. GetAvailableValue must return UNKNOWN and every plain value unchanged. And the five composed text ids should be compared with full literals rather than with a string built from the plain id, because only a literal would catch a lost space or an altered remark. An undefined enum number returning an empty text id is a useful last check.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class CoolingMethodEnumExtension
 {
+    // Appended to the text id of a cooling method to get the text id of its NotAvailable value.
+    private const string NotAvailableSuffix = " (no product available)";
+
     /// <summary>
     ///     Get the text id of a coolingMethod enum
     /// </summary>
@@ -14,6 +17,13 @@
     /// <returns>The text id of the cooling method</returns>
     public static string GetTextId(this CoolingMethod coolingMethod)
     {
+        // A NotAvailable value has the text id of the cooling method it stands for, plus the suffix.
+        var availableValue = coolingMethod.GetAvailableValue();
+        if (availableValue != coolingMethod)
+        {
+            return availableValue.GetTextId() + NotAvailableSuffix;
+        }
+
         // Values without a case return an empty string.
         var result = "";
         switch (coolingMethod)
@@ -38,23 +48,6 @@
                 result = "ID_OpenCircuitVentilation";
                 break;
 
-            // not available
-            case CoolingMethod.ForceVentilatedNotAvailable:
-                result = "ID_ForcedVentilation (no product available)";
-                break;
-            case CoolingMethod.SelfVentilatedNotAvailable:
-                result = "ID_SelfVentilation (no product available)";
-                break;
-            case CoolingMethod.WaterCoolingNotAvailable:
-                result = "ID_WaterCooling (no product available)";
-                break;
-            case CoolingMethod.NaturalCoolingNotAvailable:
-                result = "ID_SelfCooling (no product available)";
-                break;
-            case CoolingMethod.OpenCircuitVentilationNotAvailable:
-                result = "ID_OpenCircuitVentilation (no product available)";
-                break;
-
         }
         return result;
     }
@@ -67,9 +60,9 @@
     /// <returns>The 'not available' value for the given cooling method.</returns>
     public static CoolingMethod GetNotAvailableValue(this CoolingMethod coolingMethod)
     {
-        // None is the result for every value without a pairing, including the NotAvailable values
-        // themselves and None. Calling the method twice therefore gives None, not the NotAvailable
-        // value.
+        // UNKNOWN is the result for every value without a pairing, including the NotAvailable values
+        // themselves and UNKNOWN. Calling the method twice therefore gives UNKNOWN, not the
+        // NotAvailable value. The way back is GetAvailableValue; keep its cases in step with these.
         var result = CoolingMethod.UNKNOWN;
         switch (coolingMethod)
         {
@@ -88,4 +81,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the cooling method that a 'not available' value stands for.
+    /// </summary>
+    /// <param name="coolingMethod">The cooling method ('available' or 'not available' value).</param>
+    /// <returns>The 'available' value, or the given value itself if it is no 'not available' value.</returns>
+    public static CoolingMethod GetAvailableValue(this CoolingMethod coolingMethod)
+    {
+        switch (coolingMethod)
+        {
+            // not available
+            case CoolingMethod.ForceVentilatedNotAvailable:
+                return CoolingMethod.ForceVentilated;
+            case CoolingMethod.SelfVentilatedNotAvailable:
+                return CoolingMethod.SelfVentilated;
+            case CoolingMethod.WaterCoolingNotAvailable:
+                return CoolingMethod.WaterCooling;
+            case CoolingMethod.NaturalCoolingNotAvailable:
+                return CoolingMethod.NaturalCooling;
+            case CoolingMethod.OpenCircuitVentilationNotAvailable:
+                return CoolingMethod.OpenCircuitVentilation;
+        }
+
+        return coolingMethod;
+    }
 }
